Opening the address lookup can stop half way. The select handler is live before the customer number, name and address code have been put into the lookup window. If that preparation throws, the handler stays bound to a window that may still show another customer's addresses. The user could then pick one into the contract.

An open that fails should leave no handler bound, and the caller should still get the same exception. Preparing the window should read as its own step, with the three text values written in one uniform way. A successful open must behave exactly as it does today.

Open does two things that belong together but can come apart. It creates the wrapper, stores it in the static `_lookup` and calls `_lookup.Open(selectHandler)`. Only after that does it build and run the script that puts the sort, customer number, customer name and address code into the window. Between those points the handler is already attached, while the window holds whatever it held before.

If anything in the second half throws, the exception leaves the method and `_lookup` still points at a live wrapper. Nothing on that path disposes it. The Select Button is still wired to the caller's handler, and the address list is probably still filtered for whichever customer was looked up last. The contract entry forms pass handlers that take a bill-to or ship-to address code, so a selection made in that state could put another customer's address code on the contract. The stale wrapper goes away only when a later Open replaces it or UnMapEvents is called for the same target.

One option is to swap the order: run the script first and attach the handler afterwards. I don't want that. `_lookup.Open` is probably what brings the window up, and the script assigns fields on that window and then runs its Sort By script, so it most likely relies on the window being open. Swapping would change the successful path in order to repair the failing one. Keeping the order and undoing the binding on failure is the safer choice.

So I put `_lookup.Open(selectHandler)` and the seeding inside one try, with a catch that releases the wrapper and rethrows with a bare `throw`. The caller gets the same exception object with its stack trace intact, and no message is reworded. Construction stays outside the try: if the constructor throws, the assignment to `_lookup` never happens, and the field is already null because the earlier wrapper was disposed further up. I catch everything instead of a particular type, since the cleanup is right whatever went wrong and nothing is swallowed.

For the try to stay readable, the seeding needs to be a method of its own. `SeedLookup` takes the application and the three strings and holds the existing using block at the same depth, so the script object is disposed as before. Open then reads as: release the old wrapper, bind the new one, seed it, and undo if that fails.

Releasing now happens in three places: before a new bind, in UnMapEvents, and in the new catch. Two of those already spell out the dispose and the null assignment separately, and a third copy would be one too many. I move the pair into `ReleaseLookup`, which checks for null itself. That check matters in the catch as well, because the field could conceivably have been cleared while the window was opening. UnMapEvents keeps its own condition on the handler's target, so a form still releases only a lookup that belongs to it.

The three text values are each written today as an Append with the field and window names, an AppendEscapedString, and an Append of the terminator. Since the seeding becomes its own step anyway, I give that pattern one home in `AppendAssignment`. The Sort By line stays apart, because it assigns the bare number 1 and must not go through the string escaping. The closing run of the Sort By script also stays where it is, after all the values.

The script text has to come out identical. Take customer number CUST001 and address code PRIMARY. Today the address part is `'Address Code' of window Address_Lookup of form Address_Lookup = `, then the escaped PRIMARY, then a semicolon and a line break. With the helper, the name `Address Code` is wrapped in single quotes and followed by the same window and form words and the same equals sign, so the result matches character for character. Now suppose the script throws for CUST001. Today `_lookup` stays set and a click on Select still reaches the handler. Afterwards `_lookup` is null, the wrapper has been disposed, and the caller sees the same exception.

Some limits remain. I expect disposing the wrapper to detach the handler, since both existing paths rely on it for that, but whether it also closes the window on screen still has to be checked. A window left open without a handler is harmless to the contract. If Dispose itself throws inside the catch, its exception replaces the first one; I accept that over hiding a failed release. A lookup that was open before the failed call is not restored, which is already the case today.

A test should pin down that a throwing seed step leaves no wrapper behind and that the original exception arrives unwrapped. It should also check that a second Open after such a failure works normally, and compare the full script text for one customer with what is produced now. For UnMapEvents, it should confirm that another form's target still releases nothing. The header comment describes the sequence, so it needs to mention the failure case too.

@@ -3,7 +3,8 @@
  * field. Open returns at once when there is no customer number. Otherwise it disposes any earlier
  * wrapper and binds a new one to the window's Select Button and the scroll's Address Code field.
  * It then runs a script that sets the sort, customer number, name and address code and reruns the
- * Sort By script.
+ * Sort By script. If opening or seeding throws, the new wrapper is disposed before the exception
+ * leaves Open, so a half-prepared lookup keeps no select handler.
  */
 using LannoTro.GPFramework;
 // Requires Jalvanix.DexToNET to be added as a reference.
@@ -33,11 +34,7 @@
             {
                 addressCode = "";
             }
-            if (_lookup != null)
-            {
-                _lookup.Dispose();
-                _lookup = null;
-            }
+            ReleaseLookup();
             DexForm lookupForm = hostApplication.MainProduct.Forms["Address_Lookup"];
             DexWindow lookupWindow = lookupForm.Windows["Address_Lookup"];
             DexScrollingWindow lookupScroll = lookupForm.ScrollingWindows["Address_Lookup_Scroll"];
@@ -45,25 +42,31 @@
 
             _lookup = new AddressLookup(
               lookupWindow, lookupWindow.Fields["Select Button"], lookupField);
-            _lookup.Open(selectHandler);
+            try
+            {
+                _lookup.Open(selectHandler);
+                SeedLookup(hostApplication, customerNumber, customerName, addressCode);
+            }
+            catch
+            {
+                // The window may still list another customer's addresses, so drop the handler.
+                ReleaseLookup();
+                throw;
+            }
+        }
+
+        // Fills the open lookup window for one customer and has it sort again.
+        private static void SeedLookup(DexApplication hostApplication, string customerNumber, string customerName, string addressCode)
+        {
             using (DexScript script = hostApplication.CreateScript())
             {
                 // Each field is named with its window and form, so the script needs no default
                 // form setting; Sort By is fixed at 1.
                 script.Append("'Sort By' " +
                     "of window Address_Lookup of form Address_Lookup = 1;\r\n");
-                script.Append("'Customer Number' " +
-                    "of window Address_Lookup of form Address_Lookup = ");
-                script.AppendEscapedString(customerNumber);
-                script.Append(";\r\n");
-                script.Append("'Customer Name' " +
-                    "of window Address_Lookup of form Address_Lookup = ");
-                script.AppendEscapedString(customerName);
-                script.Append(";\r\n");
-                script.Append("'Address Code' " +
-                    "of window Address_Lookup of form Address_Lookup = ");
-                script.AppendEscapedString(addressCode);
-                script.Append(";\r\n");
+                AppendAssignment(script, "Customer Number", customerNumber);
+                AppendAssignment(script, "Customer Name", customerName);
+                AppendAssignment(script, "Address Code", addressCode);
                 // Runs last so the window's sort script sees all the seeded values.
                 script.Append("run script 'Sort By' " +
                     "of window Address_Lookup of form Address_Lookup;\r\n");
@@ -75,6 +78,23 @@
         public static void UnMapEvents(object eventTarget)
         {
             if (_lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget)
+            {
+                ReleaseLookup();
+            }
+        }
+
+        // Assigns one string field of the lookup window, with the value escaped.
+        private static void AppendAssignment(DexScript script, string fieldName, string value)
+        {
+            script.Append("'" + fieldName + "' of window Address_Lookup of form Address_Lookup = ");
+            script.AppendEscapedString(value);
+            script.Append(";\r\n");
+        }
+
+        // Disposes the live wrapper, if there is one, and forgets it.
+        private static void ReleaseLookup()
+        {
+            if (_lookup != null)
             {
                 _lookup.Dispose();
                 _lookup = null;
